Selecting an input on a projector accepts numbers that cannot name any input, such as 0 or a negative value cast to unsigned, and sends them on silently. The caller should get a clear argument error instead, so mistaken list positions and failed lookups surface at once.

The list of input names is zero-based while the inputs themselves count from one: position i names input i + 1. setInputSignal takes the input number, but nothing in it checks that it received one. It hands any uint to NativeMethods.ControlSetInputSignal and returns void, so a caller who passes something impossible learns nothing from the call.

Two mistakes are easy to make. Passing the position of the first name gives 0, and so does adding 1 to the -1 that List.IndexOf returns for a name it does not find. The other mistake comes from the signed and unsigned mismatch the existing comment mentions: -1 cast to uint in an unchecked context becomes 4294967295. Today both 0 and 4294967295 reach the native call. With the check, each raises ArgumentOutOfRangeException carrying the parameter name and the offending value, and the native function is not called. (uint)InputSignals.eInput_DVI, which is 2, passes both conditions and goes through as before.

I could compare the number with the length of the name list, but that would add a native query to every selection and make it depend on the list being complete at that moment. Fixed bounds need neither. The upper bound is int.MaxValue because getInputSignal returns int, so nothing above it could ever be read back as the current input. Ignoring bad values quietly would keep the mistake hidden, and clamping 0 to 1 would switch the projector to an input nobody asked for. Separate messages for the two cases point at their different likely causes.

A number in range that the particular projector lacks still goes to the native side, and a position of 1 or more passed by mistake still selects the neighbouring input; neither can be recognised from the value alone. The comment on the list should therefore say that the setter wants the number, not the position. A test should pin that 0, 2147483648 and 4294967295 throw, and that 1, 2 and 2147483647 are not rejected by the check. The wrapper is constructed from a native pointer in ProjectorWrap, and that is unaffected.

@@ -36,7 +36,8 @@
         {
             BufferHandle list;
             // Position i in the returned list names input i + 1, so the names of inputs 1 and 2
-            // are at 0 and 1.
+            // are at 0 and 1. setInputSignal takes the input number, not the position, and
+            // rejects 0.
             return NativeMethods.FromNativeWStringList(NativeMethods.ControlGetInputSignalList(m_pUnman, &list));
         }
 
@@ -44,6 +45,20 @@
         {
             // This takes uint while getInputSignal returns int, so an InputSignals value needs a
             // cast either way. For example, (uint)InputSignals.eInput_DVI is 2.
+            if (inputSignal == 0)
+            {
+                // Typically the list position of the first input, or a failed IndexOf plus 1.
+                throw new ArgumentOutOfRangeException("inputSignal", inputSignal,
+                    "Inputs are numbered from 1, so 0 does not name an input.");
+            }
+            if (inputSignal > int.MaxValue)
+            {
+                // An unchecked cast turns a negative int into a value this large: -1 becomes
+                // 4294967295. getInputSignal could never return such a number.
+                throw new ArgumentOutOfRangeException("inputSignal", inputSignal,
+                    "The input number is too large; it may be a negative value cast to uint.");
+            }
+
             NativeMethods.ControlSetInputSignal(m_pUnman, inputSignal);
         }
 
